The conversion tests cover only the simplest inputs. The NORTATEC output is checked for one supplier, one set of quantities and one place length. Nothing shows that an input holding orders of two different suppliers is split into one file per supplier. The same-second check counts two new files but never looks at their names or their contents. The merge is tested only for a target that equals a source name. Please widen the NORTATEC and file-list tests to cover these cases, so that a regression in splitting, naming or merging is caught before scanner data is lost.

The NORTATEC tests pin the format with a single order. The head "V|123456789012|654321|..." becomes "V 345678123456789012654321" padded to 103. The positions "Berlin"/"3.000" and "Ulm"/"12" become "A Berl4711             00003000" and "A Ulm 0815             00000012", padded to 41. That is one instance of each rule the comments state: the place is cut or padded to four characters, and the quantity loses its dot and is zero-padded to eight digits. A place of exactly four characters is never exercised. A quantity with a non-zero fraction such as "1.250" is never exercised either, and "1.250" is where a wrong rule, for example parsing as a number and formatting the integer part, would differ from dropping the dot. I want these as a Theory fed through Wandle with the same head line. Then each row states its input and its expected position line side by side: "Bonn"/"1.250" must give "A Bonn4711             00001250", "Ulm"/"100" must give "A Ulm 4711             00000100", and "Hamburg"/"7" must give "A Hamb4711             00000007". Each row also keeps the fixed head line in the expected array, so the test still shows that the head is untouched.

The second weakness sits in the first test. After Wandle it writes Auftrag twice into the input and asserts only that CreateOutFile returns true and that neue_dateien has two entries. The comment says the second file "needs a name that differs from the first", but nothing checks that. If both entries held the same name, or two names that differ only in case, the count would still be two while one order overwrote the other. I want to read the names out of neue_dateien and compare them ignoring case, since the merge test already relies on Windows ignoring case in file names. Each name must start with "654321__", and each file must hold exactly the three expected lines. I keep the expected array in a local variable so the first assertion and the per-file check use the same lines instead of a copy.

I do not know the element type of neue_dateien. It has a Count, but it might be a generic list or a non-generic collection. Cast<string>() works for both, so I use that and map the names through a lambda around Path.GetFileName. A method group would give overload trouble on newer frameworks. The files live in DATEN_VERZEICHNIS, which the file already joins with names by plain concatenation, so I read them as DATEN_VERZEICHNIS plus the bare name. That does not depend on whether neue_dateien stores full paths.

The larger gap is an input with two suppliers. The comments say the file name starts with the third head field. Two head lines with different third fields must therefore produce two files, and each file must hold only the positions that follow its own head. No test feeds such an input today. I add a second order constant beside Auftrag: supplier "111222" with one position, article "0042", quantity "7", place "Hamburg". Then I write Auftrag followed by that order into the scanner input and run CreateOutFile directly, as the UGL head-only test and the missing-directory test already do.

For that test I look up the two files by prefix, "654321__" and "111222__", rather than by position in neue_dateien, because the order of that list is not something the comments promise. The first file must begin with the known head and hold three lines. The second file's head must match "^V [0-9]{18}111222 *$" and be 103 characters long. I avoid spelling out its 18 digits, because the comments only say how long that part is and not how it comes from the second head field. The lines after the second head must be exactly "A Hamb0042             00000007" padded to 41. An exact match there means a Berlin or Ulm position leaking into the second file fails the test.

The test for a position without a head line has one position only. A second headless position could receive a second generated head, or even a second file. I give the input a second position "A|0815|20|Bonn". Then I assert three lines in total, the third being "A Bonn0815             00000020" padded to 41, and a single entry in neue_dateien. The regex on the generated head stays exactly as it is. The comment above it now says that later positions share the one generated head.

The missing-directory test shows that CreateOutFile returns false instead of throwing. The head-only UGL test says that a true result makes the caller delete the input. The other side of that contract is that a failed conversion leaves the scanner input in place, since otherwise the data is gone. I add an assertion that the input file still exists after the false result. This only tightens the test. It removes nothing.

The merge test is the last area. The name dialog is answered by a timer that ticks inside the modal message loop, and that block of about twenty lines sits inline in the one test that uses it. A second merge test with that block copied would double the most fragile code in the file: a wrong control name there makes the test hang rather than fail. I move it into a private instance helper that takes the target name. Rufe and Feld are called from instance methods today, and I do not know whether they are static, so an instance helper is the safe choice. The helper selects every listed entry instead of indices 0 and 1. With two files listed that is the same selection the existing test makes, so that test keeps its meaning and its assertions.

The new merge case uses a target name that matches no source. Three ANSI files a, b and c with umlaut lines are merged into "gesamt.nortatec". The existing test already shows that a source whose name differs from the target is deleted, so here all three sources must disappear. The only ".nortatec" file left in DATEN_VERZEICHNIS must be the target, and read back with code page 1252 it must contain "V Köln", "A Straße" and "A Größe". I compare the remaining file names through Path.GetFileName, so the way DATEN_VERZEICHNIS ends does not matter.

I considered a UGL Theory for quantities as well. The standard UGL name carries a running number described as per call, and the existing test expects .001 and then .002. If that counter is static, another UGL test that writes a file could shift those numbers depending on test order. I leave UGL alone rather than risk making a sound test flaky.

I also leave the CSV test alone. Its rule for a comma in the third column is shown only by the one expected line, and I cannot derive further cases from the comments with confidence.

Everything new uses only what the file already uses. That means Wandle, Rufe, Feld, CShopRec with seven strings, CreateOutFile, neue_dateien, the directory fields, File, Directory, Path, LINQ and xUnit's Theory and InlineData from the namespace already imported. No production code changes, and no existing assertion is dropped or loosened. The same-second check still asserts the count of two and only adds to it.

What the tests now pin down: quantities with fractions and places of four characters or more follow the stated rules. Several suppliers in one input are split into separate files with the right prefixes and no position leaking across. Headless positions share one head and one file. Files written in the same second have names that differ without regard to case and identical content. A failed conversion keeps its input. A merge under a fresh name deletes every source and keeps all lines with their umlauts.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string Auftrag = "V|123456789012|654321|x|Muster|Bau\r\nA|4711|3.000|Berlin\r\nA|0815|12|Ulm\r\n";
 
+        /// <summary>
+        /// An order of a second supplier ("111222") with one position: article 0042, quantity "7",
+        /// place Hamburg.
+        /// </summary>
+        private const string ZweiterAuftrag = "V|210987654321|111222|x|Beispiel|Haus\r\nA|0042|7|Hamburg\r\n";
+
         [Fact]
         public void FormatFileNORTATEC_SchreibtKopfUndPositionen()
         {
@@ -35,10 +41,11 @@
             // then the article, then the quantity with its dot dropped and zero-padded to eight
             // digits: "3.000" gives 00003000 and "12" gives 00000012. The file name starts with
             // the third head field.
-            Assert.Equal(new[] {
+            string[] erwartet = {
                 "V 345678123456789012654321".PadRight(103),
                 "A Berl4711             00003000".PadRight(41),
-                "A Ulm 0815             00000012".PadRight(41) }, zeilen);
+                "A Ulm 0815             00000012".PadRight(41) };
+            Assert.Equal(erwartet, zeilen);
 
             // Zwei Aufträge desselben Lieferanten in derselben Sekunde ergeben zwei Dateien.
             File.WriteAllText(CGlobal.TEMP_VERZEICHNIS + CGlobal.MDE_DATEN_NAME, Auftrag + Auftrag);
@@ -46,6 +53,14 @@
             // orders would overwrite each other.
             Assert.True(CGlobal.CreateOutFile(CGlobal.TEMP_VERZEICHNIS + CGlobal.MDE_DATEN_NAME));
             Assert.Equal(2, CGlobal.neue_dateien.Count);
+            string[] namen = CGlobal.neue_dateien.Cast<string>().Select(n => Path.GetFileName(n)).ToArray();
+            // Windows ignores case in file names, so the two names must differ in more than case.
+            Assert.False(string.Equals(namen[0], namen[1], StringComparison.OrdinalIgnoreCase));
+            foreach (string name in namen)
+            {
+                Assert.StartsWith("654321__", name);
+                Assert.Equal(erwartet, File.ReadAllLines(CGlobal.DATEN_VERZEICHNIS + name));
+            }
         }
 
         [Fact]
@@ -53,13 +68,39 @@
         {
             CGlobal.UGL_Kunde = "K77";
             string datei;
-            string[] zeilen = Wandle("NORTATEC", "A|4711|1|Ulm\r\n", out datei);
+            string[] zeilen = Wandle("NORTATEC", "A|4711|1|Ulm\r\nA|0815|20|Bonn\r\n", out datei);
 
             Assert.StartsWith("K77__", Path.GetFileName(datei));
-            // A position without a head line gets a generated head of 18 digits followed by
-            // UGL_Kunde, and the file name starts with UGL_Kunde.
+            // Positions without a head line get one generated head of 18 digits followed by
+            // UGL_Kunde, and the file name starts with UGL_Kunde. Later positions share that head
+            // and land in the same file.
             Assert.Matches("^V [0-9]{18}K77$", zeilen[0]);
             Assert.Equal("A Ulm 4711             00000001".PadRight(41), zeilen[1]);
+            Assert.Equal("A Bonn0815             00000020".PadRight(41), zeilen[2]);
+            Assert.Equal(3, zeilen.Length);
+            Assert.Equal(1, CGlobal.neue_dateien.Count);
+        }
+
+        [Fact]
+        public void FormatFileNORTATEC_ZweiLieferantenInEinerEingabe_ErgebenJeEineDatei()
+        {
+            CGlobal.akt_shop = new CShopRec("Erika", "EB", "NORTATEC", "", "", "", "");
+            string eingang = CGlobal.TEMP_VERZEICHNIS + CGlobal.MDE_DATEN_NAME;
+            File.WriteAllText(eingang, Auftrag + ZweiterAuftrag);
+
+            Assert.True(CGlobal.CreateOutFile(eingang));
+            string[] namen = CGlobal.neue_dateien.Cast<string>().Select(n => Path.GetFileName(n)).ToArray();
+            Assert.Equal(2, namen.Length);
+            // Each head line starts a file named after its own third field, and the positions
+            // after it go only into that file.
+            string[] erste = File.ReadAllLines(CGlobal.DATEN_VERZEICHNIS + namen.Single(n => n.StartsWith("654321__")));
+            string[] zweite = File.ReadAllLines(CGlobal.DATEN_VERZEICHNIS + namen.Single(n => n.StartsWith("111222__")));
+
+            Assert.Equal(3, erste.Length);
+            Assert.Equal("V 345678123456789012654321".PadRight(103), erste[0]);
+            Assert.Matches("^V [0-9]{18}111222 *$", zweite[0]);
+            Assert.Equal(103, zweite[0].Length);
+            Assert.Equal(new[] { "A Hamb0042             00000007".PadRight(41) }, zweite.Skip(1));
         }
 
         [Fact]
@@ -130,6 +171,20 @@
             Assert.EndsWith("_1.csv", datei);
         }
 
+        [Theory]
+        [InlineData("Bonn", "1.250", "A Bonn4711             00001250")]
+        [InlineData("Ulm", "100", "A Ulm 4711             00000100")]
+        [InlineData("Hamburg", "7", "A Hamb4711             00000007")]
+        public void FormatFileNORTATEC_OrtAufVierZeichen_MengeOhnePunktAufAchtStellen(string ort, string menge, string erwartet)
+        {
+            string datei;
+            string[] zeilen = Wandle("NORTATEC", "V|123456789012|654321|x|Muster|Bau\r\nA|4711|" + menge + "|" + ort + "\r\n", out datei);
+
+            // The place is cut or padded to four characters. The quantity loses its dot, so
+            // "1.250" keeps all four digits, and it is zero-padded to eight digits.
+            Assert.Equal(new[] { "V 345678123456789012654321".PadRight(103), erwartet.PadRight(41) }, zeilen);
+        }
+
         [Fact]
         public void CreateOutFile_OhneDatenverzeichnis_MeldetFehler()
         {
@@ -140,6 +195,8 @@
 
             // A missing data directory makes CreateOutFile return false instead of throwing.
             Assert.False(CGlobal.CreateOutFile(eingang));
+            // A failed conversion must keep the scanner input, or its orders would be lost.
+            Assert.True(File.Exists(eingang));
         }
 
         [Fact]
@@ -176,27 +233,8 @@
             File.WriteAllText(CGlobal.DATEN_VERZEICHNIS + "a.nortatec", "V Köln\r\n", ansi);
             File.WriteAllText(CGlobal.DATEN_VERZEICHNIS + "b.nortatec", "A Straße\r\n", ansi);
 
-            using (FUGS_FILES f = new FUGS_FILES())
-            using (Timer t = new Timer { Interval = 100 })
-            {
-                Rufe(f, "GetFiles");
-                ListBox liste = (ListBox)Feld(f, "listBox1");
-                liste.SetSelected(0, true);
-                liste.SetSelected(1, true);
-                // Der Namensdialog bekommt "A.nortatec": unter Windows dieselbe Datei wie a.nortatec.
-                t.Tick += (s, e) =>
-                {
-                    FNeuerNORTATECName dialog = Application.OpenForms.OfType<FNeuerNORTATECName>().FirstOrDefault();
-                    if (dialog == null) return;
-                    t.Stop();
-                    ((TextBox)Feld(dialog, "TbNeuerName")).Text = "A.nortatec";
-                    Rufe(dialog, "BOK_Click", null, EventArgs.Empty);
-                };
-                // BCat_Click shows the name dialog modally and blocks. The timer ticks inside that
-                // dialog's message loop, fills in the name and confirms, or the test would hang.
-                t.Start();
-                Rufe(f, "BCat_Click", null, EventArgs.Empty);
-            }
+            // Der Namensdialog bekommt "A.nortatec": unter Windows dieselbe Datei wie a.nortatec.
+            FuehreZusammen("A.nortatec");
 
             string text = File.ReadAllText(CGlobal.DATEN_VERZEICHNIS + "A.nortatec", ansi);
             Assert.Contains("V Köln\r\n", text);
@@ -206,6 +244,54 @@
             // page 1252 umlauts come through unchanged.
             Assert.True(File.Exists(CGlobal.DATEN_VERZEICHNIS + "a.nortatec"));
             Assert.False(File.Exists(CGlobal.DATEN_VERZEICHNIS + "b.nortatec"));
+        }
+
+        [Fact]
+        public void FUGS_FILES_Zusammenfuehren_UnterNeuemNamen_LoeschtAlleQuellen()
+        {
+            CGlobal.akt_shop = new CShopRec("Erika", "EB", "NORTATEC", "", "", "", "");
+            Encoding ansi = Encoding.GetEncoding(1252);
+            File.WriteAllText(CGlobal.DATEN_VERZEICHNIS + "a.nortatec", "V Köln\r\n", ansi);
+            File.WriteAllText(CGlobal.DATEN_VERZEICHNIS + "b.nortatec", "A Straße\r\n", ansi);
+            File.WriteAllText(CGlobal.DATEN_VERZEICHNIS + "c.nortatec", "A Größe\r\n", ansi);
+
+            FuehreZusammen("gesamt.nortatec");
+
+            // A target name that matches no source deletes every merged source, so only the
+            // target is left, holding the lines of all three files with their umlauts.
+            Assert.Equal(new[] { "gesamt.nortatec" },
+                Directory.GetFiles(CGlobal.DATEN_VERZEICHNIS, "*.nortatec").Select(n => Path.GetFileName(n)));
+            string text = File.ReadAllText(CGlobal.DATEN_VERZEICHNIS + "gesamt.nortatec", ansi);
+            Assert.Contains("V Köln\r\n", text);
+            Assert.Contains("A Straße\r\n", text);
+            Assert.Contains("A Größe\r\n", text);
+        }
+
+        /// <summary>
+        /// Selects every file FUGS_FILES lists and merges them under zielname. BCat_Click shows the
+        /// name dialog modally and blocks. The timer ticks inside that dialog's message loop,
+        /// fills in the name and confirms, or the test would hang.
+        /// </summary>
+        private void FuehreZusammen(string zielname)
+        {
+            using (FUGS_FILES f = new FUGS_FILES())
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                Rufe(f, "GetFiles");
+                ListBox liste = (ListBox)Feld(f, "listBox1");
+                for (int i = 0; i < liste.Items.Count; i++)
+                    liste.SetSelected(i, true);
+                t.Tick += (s, e) =>
+                {
+                    FNeuerNORTATECName dialog = Application.OpenForms.OfType<FNeuerNORTATECName>().FirstOrDefault();
+                    if (dialog == null) return;
+                    t.Stop();
+                    ((TextBox)Feld(dialog, "TbNeuerName")).Text = zielname;
+                    Rufe(dialog, "BOK_Click", null, EventArgs.Empty);
+                };
+                t.Start();
+                Rufe(f, "BCat_Click", null, EventArgs.Empty);
+            }
         }
 
         [Fact]
